Paging through the customer-to-salesman bindings of a shop is unreliable when one employee serves several customers: a binding can appear on two pages while another appears on none, so a sync walking the pages can miss records. Each binding should come back on exactly one page while the data is unchanged. Returned columns stay the same; row order may differ, still grouped by employee.

The query returns one row per binding, and the paging call gets it as derived table a together with a.ErpEtypeId. That column is e.rec, the employee. The join to employee goes through b.ERec, a column on the customer, so any number of customers can point at the same employee. The value handed over to identify or order rows therefore repeats across rows. I still have to check how the IDataBase implementation uses the second argument of AddSelect, but it is probably an ordering column or a row key, and a repeating value is wrong for both.

Take a page size of 2 and employee 7 serving customers 11, 12 and 13, each bound to store 1 and salesman 5. Today the three rows carry the paging values 7, 7 and 7. If they are used for ordering, the database may break the tie differently per request, so page one can hold 11 and 12 and page two can hold 12 again, with 13 never seen. If they are used to exclude rows already read, page two loses 13 outright. With a key built from employee, customer, store and salesman, the values become 7|11|1|5, 7|12|1|5 and 7|13|1|5, and either technique puts 13 on page two.

The smallest alternative is to pass a.ErpBtypeId. That settles this example, but the customer relation is joined on customer and shop only, and nothing in the query prevents a customer from having two store rows there. Such a customer would tie again. Passing several columns separated by commas would suit an ordering clause but break if the argument is treated as one key, so I prefer a single named column, BindingPageKey, computed in the select list. Putting the employee first keeps an employee's rows together, although numeric ids now sort as text, so 10 comes before 7.

Store and salesman ids come from the relation tables and might be null, which would turn the whole concatenation into null; ISNULL replaces them with an empty string. The employee and customer ids take part in the joins, so they cannot be null here. The separator keeps 1 and 11 distinct from 11 and 1. The CAST, ISNULL and + syntax assumes SQL Server, which is probably what this ERP runs on and is worth confirming. The key must not leak into the result either, so ColumnNames lists the twelve existing columns instead of "*". I leave them unqualified so that they resolve at whichever level the paging SQL places them.

A test should seed one employee with three customers, read with page size 2 and assert that the two pages together contain every customer exactly once. A second case should give one customer two store rows and read with page size 1, expecting both stores. It should also check that BindingPageKey is absent from the returned table and that the total row count matches the number of bindings. Two fully identical relation rows would still share a key, but they are indistinguishable in the output anyway.

@@ -31,7 +31,11 @@
                                 qcr.EcShopStoreID,qcr.EcShopStoreNo,qcr.EcShopStoreName,
                                  b.rec as ErpBtypeId,b.usercode as ErpBtypeNo,b.FullName as ErpBtypeName,
                                 qesr.EcShopSalesManID AS EcShopEmployeeID,qesr.EcShopSalesManNo AS EcShopEmployeeNo,qesr.EcShopSalesManName AS EcShopEmployeeName,
-                                e.rec as ErpEtypeId,e.usercode as ErpEtypeNo,e.FullName AS ErpEtypeName 
+                                e.rec as ErpEtypeId,e.usercode as ErpEtypeNo,e.FullName AS ErpEtypeName,
+                                CAST(e.rec AS varchar(64))
+                                    +'|'+CAST(b.rec AS varchar(64))
+                                    +'|'+ISNULL(CAST(qcr.EcShopStoreID AS varchar(64)),'')
+                                    +'|'+ISNULL(CAST(qesr.EcShopSalesManID AS varchar(64)),'') AS BindingPageKey
                                 FROM  btype b 
                                 INNER JOIN RaldalinCustomerRelations qcr ON qcr.ErpBtypeID=b.rec AND qcr.shopId='{EscapeSql(param.shopId)}'
                                 INNER JOIN employee e ON e.REC=b.ERec
@@ -42,10 +46,17 @@
 
 
             // GetResultToTable reads these settings, so they must be set before it runs. AddSelect
-            // wraps the query as derived table a, with a.ErpEtypeId as its second argument.
+            // wraps the query as derived table a, with a.BindingPageKey as its second argument.
+            // One employee can serve many customers, so ErpEtypeId alone repeats across rows and
+            // cannot separate the pages. BindingPageKey combines employee, customer, store and
+            // salesman, which tells every binding apart.
             db.PageSize = param.pageSize;
-            db.AddSelect($"( {sql}) a", "a.ErpEtypeId");
-            db.ColumnNames = "*";
+            db.AddSelect($"( {sql}) a", "a.BindingPageKey");
+            // BindingPageKey only serves the paging, so the returned columns are listed without it.
+            db.ColumnNames = "EcShopStoreID,EcShopStoreNo,EcShopStoreName,"
+                + "ErpBtypeId,ErpBtypeNo,ErpBtypeName,"
+                + "EcShopEmployeeID,EcShopEmployeeNo,EcShopEmployeeName,"
+                + "ErpEtypeId,ErpEtypeNo,ErpEtypeName";
             int count = 0;
             int pageCount = 0;
             // The total row count and the page count come back through the out parameters and fill
